When a buff ends, its visual effect does not end cleanly. Particle systems keep emitting until their current cycle finishes, so a character can look buffed for seconds after the buff is gone. The effect object is then removed after the particle duration, so long-lived particles vanish in mid-air.

Emission should stop when a timed buff ends, and particles already out should fade naturally. Very long-lived particles should go at once, not linger. Zero-time buffs should still play one full cycle, including its last particles. Calling Create again on a buff must not leave its previous effect running.

The trouble sits in how Destroy treats the particle systems under each tracked object. For every system it sets loop to false and then takes the largest duration as the delay for GameObject.Destroy. Both choices rest on the emission cycle, and neither asks how long a particle lives once it has been emitted.

Switching loop off does not stop a system. It only keeps it from starting another cycle, so the current one runs to its end and goes on emitting. How long that lasts depends on where in the cycle the buff happens to expire, which has nothing to do with the buff itself.

Take a buff with a time of 5 whose particle system has a duration of 5 and a particle lifetime of 1. The buff ends about when the second cycle begins. Under the present lines the system may emit for nearly 5 more seconds, and the object is removed 5 seconds after the buff is over. The player sees an active effect on a character that has none.

The opposite case fails differently. With a duration of 1 and a lifetime of 3, the object goes after 1 second. A particle emitted just before the buff ended still has about 2 seconds to live and disappears at full strength. So one wait is too long in the first case and too short in the second, which tells me duration is simply the wrong quantity.

For a timed buff I want Destroy to call Stop on each system and wait for the particles already out. Stop ends emission without removing live particles, so the longest wait is the start lifetime divided by the playback speed. The first example then clears after 1 second with nothing new emitted, and the second stays for 3 seconds and loses no ordinary particle.

I consider keeping loop = false alone and adding the lifetime to the duration. That cures the cut-off particles but makes the first example worse, since the object would stay for 6 seconds while still emitting for most of them. Working out the remaining part of the cycle from the system's time would tighten the wait, but the buff would still look alive after its end. Stopping is the only option that addresses both faults.

Waiting on lifetime brings a hazard of its own. A steady glow is often built from a single particle with an enormous lifetime, and waiting for it would keep the effect on screen almost indefinitely. I therefore set a limit of 5 seconds: a system whose particles need longer than that counts as a standing visual and is cleared when the buff ends, adding nothing to the wait. With a lifetime of 60 and a duration of 2, the glow lasts 2 seconds past the end today and none afterwards. The limit is a judgement, and a lifetime of exactly 5 still fades normally.

Zero-time buffs need separate care. Such a buff is over as soon as Update first runs, and the present code then lets the effect finish one cycle because only loop is turned off. That makes an instant effect work. If I stopped emission there too, it would be gone almost before it is seen. So when _fTime is not above zero, I leave emission running and only turn looping off, as now.

The wait for that case still has to grow, because the cycle's last particles are cut today. It becomes start delay plus duration plus lifetime, all scaled by the playback speed. With no delay, a duration of 1 and a lifetime of 2, the object is removed after 3 seconds where it is removed after 1 today. Where the lifetime passes the 5 second limit, the lifetime is left out and the object goes when its single cycle is done, close to what happens now.

Playback speed deserves attention since I divide by it. A system at speed 2 burns through a lifetime of 4 in 2 seconds, and the wait should follow. A speed of zero would break the division, so there I use the unscaled seconds. That keeps the delay finite for a frozen system, which has no natural moment of finishing anyway.

There is one more way an effect escapes its ending. AttachSFX clears _pSFXs before adding the new instance, so a second Create on the same Buff forgets the earlier objects without stopping them. BuffController makes a fresh Buff before it calls Create, so this probably does not occur in play now, but the object can be left behind for good if it does. Both Create methods should wind down the old effect first.

The order inside Create matters here. The wind-down decides between the timed and zero-time treatment by reading _fTime, so it has to run before the new time is assigned, or the old effect would be judged by the new buff's time. That is why I put it at the top of each Create and not where the list is cleared in AttachSFX. It also means the earlier effect ends even when the new asset cannot be found. Since the owner should not be nulled along the way, I separate releasing the effects from Destroy, which then releases them and drops the owner.

Nothing a caller passes has to change: Destroy and both Create methods keep their signatures, and the owner is still null after Destroy. What a caller notices is the timing of the visuals, including for a buff that is destroyed before its time runs out. One limit remains: a sub-emitter that fires when its parent particle dies can start after the wait has been measured, so its own particles may still be cut. Non-particle visuals on the same object also stay until its particles are done, as they do today.

Tests should pin the removal delay and the emission state. A timed buff with two systems of lifetime 1.5 and 3 should stop both and remove the object after 3 seconds, and one with lifetime 60 should be cleared immediately. A zero-time buff should still be emitting after its first Update and survive for its full cycle plus lifetime. Calling Create twice should leave only the second effect emitting. I also want to check in the editor what startLifetime reports for a random range or a curve; it is probably the upper value, which is the safe one here.

@@ -3,7 +3,8 @@
  * owner, either from a skill function's parameters or by copying another Buff. It then
  * instantiates the named SFX asset and attaches it. Update counts the remaining time down and
  * calls Destroy at zero, and SameOwner lets a caller refresh a matching buff instead of adding
- * another.
+ * another. Destroy stops the effect of a timed buff at once and leaves only the particles
+ * already in the air to die out. The effect of a zero-time buff plays through one cycle first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
     string _sSFXName = string.Empty;
     bool _bShared = true;
     List<GameObject> _pSFXs = new List<GameObject>();
+    // Particles that need longer than this to die out are taken for a standing visual, such as a
+    // glow made of one particle, and are not waited for when the buff ends.
+    const float _fMaxTailTime = 5.0f;
 	public bool isBuff_King = false;
 
     /// <summary>
@@ -87,7 +91,6 @@
         }
 		if (sfx != null)
         {
-            _pSFXs.Clear();
             _pSFXs.Add(sfx);
             ParticleSystem[] particleSystems = sfx.GetComponentsInChildren<ParticleSystem>();
             foreach (var particleSystem in particleSystems)
@@ -116,6 +119,9 @@
 
     public void Create(Game.SkillLvInfo.Function skill, TELRIRELMainController mainController, GameObject gameObject, GameObject owner, bool shared)
     {
+        // Before the new time is set, because the old effect ends by the old buff's time.
+        ReleaseSFX();
+
         _pOwner = owner;
         _fTime = skill.parameter[0];
         _fCurTime = _fTime;
@@ -131,6 +137,9 @@
 
     public void Create(Buff buff, TELRIRELMainController mainController, GameObject gameObject)
     {
+        // Before the new time is set, because the old effect ends by the old buff's time.
+        ReleaseSFX();
+
         _pOwner = buff.Owner;
         _fTime = buff.TotalTime;
         // Copies the remaining time as well, so the new buff does not restart its countdown.
@@ -171,25 +180,85 @@
 
     public void Destroy()
     {
+        ReleaseSFX();
+        _pOwner = null;
+    }
+
+    /// <summary>
+    /// Winds down every tracked effect object and forgets it. A timed buff stops emitting at once;
+    /// a zero-time buff has only just started its effect, so that one finishes its first cycle.
+    /// </summary>
+    void ReleaseSFX()
+    {
+        bool timed = _fTime > 0;
+
         foreach (var item in _pSFXs)
         {
             if (item != null)
             {
-                // Each object is destroyed after its longest particle duration; durations 1.5 and
-                // 3 give 3, and no particles give 0.
+                // Each object is destroyed after the longest wait of its particle systems; waits of
+                // 1.5 and 3 give 3, and no particles give 0.
                 float destroyTime = 0.0f;
                 ParticleSystem[] particleSystems = item.GetComponentsInChildren<ParticleSystem>();
                 foreach (var particleSystem in particleSystems)
                 {
-                    particleSystem.loop = false;
-                    destroyTime = particleSystem.duration > destroyTime ? particleSystem.duration : destroyTime;
+                    float waitTime = timed ? StopParticles(particleSystem) : FinishCycle(particleSystem);
+                    destroyTime = waitTime > destroyTime ? waitTime : destroyTime;
                 }
             
                 GameObject.Destroy(item, destroyTime);
             }
         }
-        _pOwner = null;
         _pSFXs.Clear();
     }
 
+    /// <summary>
+    /// Stops emission and returns how long the particles already in the air need to die out; a
+    /// lifetime of 3 at normal speed gives 3. Standing visuals are cleared and give 0.
+    /// </summary>
+    float StopParticles(ParticleSystem particleSystem)
+    {
+        particleSystem.loop = false;
+        particleSystem.Stop(false);
+
+        float tailTime = ToPlayTime(particleSystem, particleSystem.startLifetime);
+        if (tailTime > _fMaxTailTime)
+        {
+            // Only this system; its children are handled on their own turn.
+            particleSystem.Clear(false);
+            return 0.0f;
+        }
+
+        return tailTime;
+    }
+
+    /// <summary>
+    /// Lets the current cycle run out and returns how long that takes, including the particles
+    /// emitted last; duration 1 and lifetime 2 without a start delay give 3. The lifetime of a
+    /// standing visual is not counted.
+    /// </summary>
+    float FinishCycle(ParticleSystem particleSystem)
+    {
+        particleSystem.loop = false;
+
+        float cycleTime = ToPlayTime(particleSystem, particleSystem.startDelay + particleSystem.duration);
+        float tailTime = ToPlayTime(particleSystem, particleSystem.startLifetime);
+        if (tailTime > _fMaxTailTime)
+        {
+            return cycleTime;
+        }
+
+        return cycleTime + tailTime;
+    }
+
+    /// <summary>
+    /// Converts particle seconds to game seconds; 4 at playback speed 2 gives 2. A system with no
+    /// speed never finishes, so its seconds are returned unscaled.
+    /// </summary>
+    float ToPlayTime(ParticleSystem particleSystem, float seconds)
+    {
+        float speed = particleSystem.playbackSpeed;
+        return speed > 0 ? seconds / speed : seconds;
+    }
+
 }
